When the local document provider gets false back from changing, deleting, downloading or uploading a file, it passes that on without a word, so nobody can tell afterwards which file was affected. It is equally silent when a transaction or invoice without a number is put in the Inbox folder. We want diagnostic output under the name JalraRex.LocalDocumentProvider that says which operation on which file came back false, how file names were chosen and how many entries a search returned. Unsuccessful operations should appear by default, routine detail only when switched on. Results must stay as they are.

The file operations here are plain pass-throughs. ChangeFile, DeleteFile, DownloadFile and UploadFile each return whatever `_fileProxy` gives them, and that is a bare bool. When the answer is false, the operation, the target name and, for DownloadFile and UploadFile, the local path are all known at that point, and all of them are dropped. Whoever receives the false further up can at best say that something did not work.

The naming side has a similar gap. With a document number of "<IsNull>", the transaction method adds the Inbox folder and builds the name from the incoming file. With a null number it adds a null part and returns null. With any other value it cleans the number and appends ".zip". These are three quite different outcomes, and none of them leaves a trace. A document that turns up in Inbox when somebody expected it under its number cannot be explained after the fact. The invoice method has the same three branches.

I need a place to write to, and the lines I am working in show no logger. The file does use ServiceLocator elsewhere for settings, but I have no evidence of a logging service behind it, and inventing one would be guesswork. `TraceSource` from System.Diagnostics is in the standard library, needs one using directive, and can be configured or redirected by whoever runs the program. A static readonly instance fits, because the name is the same for every provider. The program constructs this provider in more than one way and hands it to a `DocumentManager`; a constructor parameter for a logger would disturb those calls for no gain.

The level matters as much as the message. A `TraceSource` created with only a name is off until someone configures it, which would leave the unsuccessful operations as silent as they are today. I therefore give it a default of `SourceLevels.Warning`. Operations that return false are warnings and come out without any setup, by default through the standard listener, meaning the debugger output. The Inbox fallback is Information, because it is a legitimate path that is still worth knowing about. Everything else is Verbose.

I do not want to call a null number a problem. That branch probably serves searches, where a missing number means that no particular file is wanted, so a warning there would be noise. A Verbose line with the transaction or invoice id is enough to show that the branch was taken. The same caution applies to false from DeleteFile, which may only mean that the file was already gone. The message therefore states that the call returned False and claims no cause.

For the four bool operations I prefer one small private helper over four copies of the level decision. It takes the outcome, a format string and the arguments, picks Warning or Verbose, and asks the switch whether that level is wanted before it formats anything. Each method keeps its result in a local, calls the helper, and returns the local. The helper returns nothing, so it is plain at each call site that tracing cannot alter the result.

FindFiles is different, since it returns an array and not a bool. An empty result is a normal answer, but the number of entries is the first thing one asks about when a document is not found. I trace the count as Verbose. The delegated call might hand back null, and today that null goes straight to the caller, so the count expression treats null as zero and the method still returns the same reference. Without that check the diagnostics themselves could introduce an exception.

Take an upload of C:\temp\scan01.pdf as 4711.zip with `withReplace` false, where the proxy answers false. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, and the source writes a warning reading: UploadFile of 'C:\temp\scan01.pdf' as '4711.zip' (replace: False) returned False. The replace flag belongs in there, because an existing target combined with no permission to replace is a likely reason for the refusal. If the proxy answers true, the same text ending in True is produced only at Verbose, so by default nothing appears.

Now take a transaction with number "<IsNull>" and file name scan01.pdf. Today Inbox is added to the file parts and scan01.zip is returned. That remains so, and with the level raised to Information there is also a message giving the transaction id, 'scan01.pdf', 'scan01.zip' and 'Inbox'. For a numbered document the Verbose message shows both the number and the resulting file name. That is useful because the number goes through `RemoveIllegalCharacters`, which probably makes the two differ now and then.

Order needs a little care. In the Inbox branch the folder is added before the name is computed, and I keep it that way, so that if the path call throws, the settings are in the same state as today. The trace call comes only after the name exists. Exceptions from the proxy keep passing through untouched and untraced: they already carry their own message and stack, and catching them only to log and rethrow would risk the same failure being reported twice.

Two side effects deserve a thought. File names and local paths now reach the trace output, so whoever attaches a persistent listener should treat that output with the same care as the documents. I limit the messages to ids, numbers, the person role and names that are needed to find the file. Also, `TraceEvent` is conditional on the TRACE symbol; projects normally define it in both configurations, but the build settings still have to be checked.

A test should attach a listener to a source of this name and pin down that an operation returning false yields exactly one warning containing the target name, and that an operation returning true yields nothing at the default level. For the naming methods it should check all three kinds of number, with the level raised, and assert the returned name and the file parts alongside the message, since those must not move. A search whose delegated result is null should still return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenvaVex;
 using TelbeNix;
 using EldeTor;
@@ -16,6 +17,11 @@
         LocalFilesProxy _fileProxy;
         FileManager _fileManager = null;
         /// <summary>
+        /// Diagnostic output of the provider. Only warnings are written unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("JalraRex.LocalDocumentProvider", SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalDocumentProvider"/> class.
         /// </summary>
         /// <param name="netClient"></param>
@@ -76,14 +82,23 @@
                 if (docNum == null)
                 {
                     (settings as LocalFilesProxySettings).FileParts.Add(null);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Transaction {0}: document number is null, no file name is set.", transacrionID);
                     return null;
                 }
-                return _fileManager.RemoveIllegalCharacters(docNum) + ".zip";
+                string numberedFileName = _fileManager.RemoveIllegalCharacters(docNum) + ".zip";
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Transaction {0}: document number '{1}' gives file name '{2}'.",
+                    transacrionID, docNum, numberedFileName);
+                return numberedFileName;
             }
             else
             {
                 (settings as LocalFilesProxySettings).FileParts.Add(INBOX_FOLDER_NAME);
-                return System.IO.Path.GetFileNameWithoutExtension(fileName) + ".zip";
+                string inboxFileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".zip";
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Transaction {0} has no document number: '{1}' is addressed as '{2}' in folder '{3}'.",
+                    transacrionID, fileName, inboxFileName, INBOX_FOLDER_NAME);
+                return inboxFileName;
             }
         }
 
@@ -110,14 +125,23 @@
                 if (invoiceNum == null)
                 {
                     (settings as LocalFilesProxySettings).FileParts.Add(null);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Invoice {0} ({1}): invoice number is null, no file name is set.", invoiceID, personRole);
                     return null;
                 }
-                return _fileManager.RemoveIllegalCharacters(invoiceNum) + ".zip";
+                string numberedFileName = _fileManager.RemoveIllegalCharacters(invoiceNum) + ".zip";
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Invoice {0} ({1}): invoice number '{2}' gives file name '{3}'.",
+                    invoiceID, personRole, invoiceNum, numberedFileName);
+                return numberedFileName;
             }
             else
             {
                 (settings as LocalFilesProxySettings).FileParts.Add(INBOX_FOLDER_NAME);
-                return System.IO.Path.GetFileNameWithoutExtension(fileName) + ".zip";
+                string inboxFileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".zip";
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Invoice {0} ({1}) has no invoice number: '{2}' is addressed as '{3}' in folder '{4}'.",
+                    invoiceID, personRole, fileName, inboxFileName, INBOX_FOLDER_NAME);
+                return inboxFileName;
             }
         }
 
@@ -194,23 +218,32 @@
 
         public bool ChangeFile(string targetFileName, ISettings generalSettings, IFileProxySettings fileProxySettings, string newFileName, IFileProxySettings newFileProxySettings, INetClient netClient)
         {
-            return _fileProxy.ChangeFile(targetFileName, generalSettings, fileProxySettings, newFileName, newFileProxySettings, netClient);
-
+            bool succeeded = _fileProxy.ChangeFile(targetFileName, generalSettings, fileProxySettings, newFileName, newFileProxySettings, netClient);
+            TraceOutcome(succeeded, "ChangeFile of '{0}' to '{1}'", targetFileName, newFileName);
+            return succeeded;
         }
 
         public bool DeleteFile(string targetFileName, ISettings generalSettings, IFileProxySettings fileProxySettings, INetClient netClient)
         {
-            return _fileProxy.DeleteFile(targetFileName, generalSettings, fileProxySettings, netClient);
+            bool succeeded = _fileProxy.DeleteFile(targetFileName, generalSettings, fileProxySettings, netClient);
+            TraceOutcome(succeeded, "DeleteFile of '{0}'", targetFileName);
+            return succeeded;
         }
 
         public bool DownloadFile(string localFolderPath, string targetFileName, ISettings generalSettings, IFileProxySettings fileProxySettings, INetClient netClient)
         {
-            return _fileProxy.DownloadFile(localFolderPath, targetFileName, generalSettings, fileProxySettings, netClient);
+            bool succeeded = _fileProxy.DownloadFile(localFolderPath, targetFileName, generalSettings, fileProxySettings, netClient);
+            TraceOutcome(succeeded, "DownloadFile of '{0}' to '{1}'", targetFileName, localFolderPath);
+            return succeeded;
         }
 
         public IFileProxySettings[] FindFiles(string targetFileName, ISettings generalSettings, IFileProxySettings fileProxySettings, INetClient netClient)
         {
-            return _fileProxy.FindFiles(targetFileName, generalSettings, fileProxySettings, netClient);
+            IFileProxySettings[] found = _fileProxy.FindFiles(targetFileName, generalSettings, fileProxySettings, netClient);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "FindFiles for '{0}' returned {1} entries.",
+                targetFileName, found == null ? 0 : found.Length);
+            return found;
         }
 
         public List<IFileProxySettings> GetFileSettings(ISettings generalSettings, List<IFileProxySettings> cachedSettings, INetClient netClient)
@@ -220,7 +253,25 @@
 
         public bool UploadFile(string localFilePath, string targetFileName, bool withReplace, ISettings generalSettings, IFileProxySettings fileProxySettings, INetClient netClient)
         {
-            return _fileProxy.UploadFile(localFilePath, targetFileName, withReplace, generalSettings, fileProxySettings, netClient);
+            bool succeeded = _fileProxy.UploadFile(localFilePath, targetFileName, withReplace, generalSettings, fileProxySettings, netClient);
+            TraceOutcome(succeeded, "UploadFile of '{0}' as '{1}' (replace: {2})", localFilePath, targetFileName, withReplace);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a file operation: a warning if it returned false, otherwise a verbose entry.
+        /// </summary>
+        /// <param name="succeeded">The result of the operation</param>
+        /// <param name="operationFormat">Format string that describes the operation</param>
+        /// <param name="args">Arguments for the format string</param>
+        private static void TraceOutcome(bool succeeded, string operationFormat, params object[] args)
+        {
+            TraceEventType eventType = succeeded ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _trace.TraceEvent(eventType, 0, "{0} returned {1}.", string.Format(operationFormat, args), succeeded);
         }
     }
 }
